The two helpers that prepare an exclusion list for sending spell out by hand a plain list copy and a separator join, so a maintainer must read two loops and a clean-up step to see something simple. Make them shorter and clearer, with exactly the same text sent.

The end of the first helper creates an empty list, walks `track.Values` and adds each element, which is only a copy of that collection. `ConcatenateExclusions` appends every exclusion followed by "|" to a `StringBuilder`, then trims the separator it has just put after the last item. Neither loop makes a decision, yet both have to be read to find that out, and the comment mostly explains a separator that need never have been written.

The `List<string>` constructor that takes a collection does the copy in the same enumeration order, so I return that directly. For the text, `string.Join` puts "|" only between items. I pass it `exclusions.ToArray()` because the array overload exists in every framework version, whereas the one taking an enumerable came later and I would still have to check what the project targets. With the builder gone, the `System.Text` import probably has no other use here and can go too.

The tempting next step is to drop the trim, since a join leaves no separator at the end. That would alter results. `TrimEnd` strips every trailing "|", including one that belongs to the last entry. For a list holding just "x|", the present code builds "x||" and returns "x"; a bare join would return "x|". With the trim kept, the join gives "x|" and the result is "x" again. Whether such an entry should lose its bar is a separate question, so I keep the behaviour and have the comment say what the trim is now for.

For the ordinary list "x", "y", the present code builds "x|y|" and trims it to "x|y"; the new code joins straight to "x|y" and the trim finds nothing. An empty list gives an empty string both ways. A test should pin down those three inputs, plus an empty entry ahead of "x", which gives "|x" before and after because only the end is trimmed.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Undelete.API;
 
 namespace Priritix.Undelete.UI.DataInterface
@@ -34,25 +33,14 @@
                 }
             }
 
-            List<string> retval = new List<string>();
-            foreach (string elem in track.Values)
-            {
-                retval.Add(elem);
-            }
-
-            return retval;
+            return new List<string>(track.Values);
         }
 
         private static string ConcatenateExclusions(List<string> exclusions)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (string exclusion in exclusions)
-            {
-                sb.Append(exclusion + "|");
-            }
-
-            // The trailing separator after the last item is trimmed, so ["x","y"] gives "x|y".
-            return sb.ToString().TrimEnd("|".ToCharArray());
+            // ["x","y"] gives "x|y". The trim drops any '|' that the last item itself ends with,
+            // so ["x|"] gives "x".
+            return string.Join("|", exclusions.ToArray()).TrimEnd('|');
         }
 
         public override uint PerformRequestAux(string computerName, List<string> vals, HandleCallBackData callback)
